The software selection step of the first-run setup never raises its Closing event, so nothing can react to the window closing or refuse it, and the whole application is ended regardless. Closing handlers should run as on any other window. A refused close should leave both window and application running, and later closes should behave as if the refused one never happened.

FirstStepSoftwareView overrides OnClosing and goes straight to the closeApplication check, without ever calling the base method. In WPF it is Window.OnClosing that raises the Closing event, so a handler attached to this window, in code or in markup, is silently never called. The override also never looks at e.Cancel, and it calls Helper.CloseApplikation while the close could still be refused. FirstStepConnectionModel opens the window with a bare new FirstStepSoftwareView().Show() and attaches nothing there, so the gap is easy to miss, but the window still breaks the normal contract.

The base call has to come first, before the flag is read. If it came after the helper, handlers would be asked about a close when the application is already being ended, and depending on what the helper does they might not run at all. Once base.OnClosing returns, e.Cancel holds the handlers' answer and I can decide on it. I considered moving the helper call to OnClosed, which only happens for a close that went through. However, the present code deliberately calls the helper while the window is still open, and the helper may rely on that, so I keep it in the Closing phase.

Honouring a refusal exposes a second problem, in the flag itself. CloseWindow(bool) stores the model's choice in closeApplication and then calls Close. Today that choice is always consumed, because nothing can stop the close. Once a handler can refuse, a false from CloseWindow(false) would outlive the attempt, and a later Alt+F4 would close the window without ending the application, contrary to what the field's default promises. So when e.Cancel is set I put the flag back to true before returning. Doing this in OnClosing rather than after Close in CloseWindow keeps the reset next to the refusal that causes it.

Take Alt+F4 with a handler that sets Cancel to true. Under the present lines the handler is never called, closeApplication is true and the helper runs. Under the new lines the handler runs, e.Cancel is true, the helper is skipped and the window stays. Now take CloseWindow(false) refused once, followed by an Alt+F4 that nobody refuses. At present the first call simply closes the window. With the new lines the first call leaves the window open with the flag back at true, and the second one ends the application. When no handler objects, CloseWindow(false) still skips the helper and CloseWindow(true) still calls it, as before.

The comments on the field and on both methods describe a close that cannot be refused, so they need to mention the refusal. A test should pin down that Closing is raised exactly once per attempt, that a cancelled close does not reach the helper, and that a refused CloseWindow(false) does not change the next title bar close. The helper is a static call and probably ends the process or the dispatcher, so checking that part likely needs a separate process or a manual run.

@@ -1078,7 +1078,8 @@
         
         /// <summary>
         /// This defaults to true, so any close that does not go through CloseWindow, such as the
-        /// title bar or Alt+F4, ends the whole application.
+        /// title bar or Alt+F4, ends the whole application once no Closing handler refuses it.
+        /// A refused close puts the flag back to this default.
         /// </summary>
         private bool closeApplication = true;
         
@@ -1097,10 +1098,20 @@
         }
         
         /// <summary>
-        /// This reads the flag at the moment the window closes. Because CloseWindow sets it just
-        /// before Close, the model's last choice decides the outcome.
+        /// This first lets the Closing handlers run and then reads the flag. Because CloseWindow
+        /// sets it just before Close, the model's choice decides the outcome of that one attempt,
+        /// unless a handler cancels it.
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e) {
+            // The base method raises the Closing event. It has to run before the application is
+            // ended, because only afterwards does e.Cancel hold the handlers' answer.
+            base.OnClosing(e);
+            if (e.Cancel == true) {
+                // The window stays open, so the choice made for this attempt must not carry over
+                // to a later close from the title bar or Alt+F4.
+                this.closeApplication = true;
+                return;
+            }
             if (this.closeApplication == true) {
                 // This helper runs inside the Closing phase, while the window is still open.
                 Sellaza.Epayment.Reader.UI.PresentationModels.Helper.CloseApplikation();
@@ -1110,7 +1121,8 @@
         /// <summary>
         /// With CloseWindow(false), closeApplication becomes false, Close triggers OnClosing, the
         /// helper is skipped, and only this window closes. With CloseWindow(true), the application
-        /// is closed as well.
+        /// is closed as well. If a Closing handler cancels, neither the window nor the application
+        /// closes, and the choice passed in here is dropped.
         /// </summary>
         private void CloseWindow(bool application) {
             this.closeApplication = application;
